Logging in through LoginAndPostScore or LoginAndPostAchievement leaves the controller uninformed. A login that fails or is cancelled reports nothing: no LoginFail and no post result. The UI waiting on the post never settles, and the player gets no retry prompt. A login that succeeds never reaches the normal success path, so the queued auto-loads never run and LoginSuccess is never called. The game still behaves as if logged out, even though the score or achievement went up.

These two entry points should report login outcomes exactly as Login does. A failed login should also count as a failed post.

Both login-and-post entry points call FB.Login with their own callbacks. LoginAndPostScoreCallback does nothing but call PostScore(score). LoginAndPostAchievementCallback does nothing but call PostAchievement(url, text). Neither looks at the FBResult. The three-way check on the login result (error text, no session, success) exists only inside LoginCallback, which only Login uses. Whatever the login gives, these callbacks go straight to the post.

The cost shows up in two directions. If the login fails or is cancelled, PostScore and PostAchievement both begin with an FB.IsLoggedIn check and return silently. The controller then receives no LoginFail, no PostScoreSuccess and no PostAchievementSuccess. The game controller calls LoginAndPostScore and LoginAndPostAchievement, probably from the logged-out path where it would otherwise call PostScore or PostAchievement directly. Any spinner or pending state tied to that post never resolves. In the other direction, a successful login posts but skips PlayerLoggedInSuccess. The auto-load flags stored by the constructor or an earlier Login are never acted on, and gameController.LoginSuccess is never called. The player is now logged in, but the controller was never told.

The cleanest fix is to stop keeping the login-result check private to LoginCallback. I want a single private helper that all three callbacks use. It reports failures exactly as today: "Error Response: " plus the error for an error, and "Login cancelled by Player. Please retry." when there is no error and no session. It returns whether a session exists. LoginCallback then shrinks to running PlayerLoggedInSuccess when the helper returns true, with the same outcomes and texts as before. The old local text in the success branch was assigned but never read, so nothing is lost by not building it.

I considered making the post callbacks simply call LoginCallback and then post. That would call PlayerLoggedInSuccess before the post. If autoLoadScore is set, the GET of /me/scores would then be requested before the POST of the new score, and the score load would be more likely to return the old value. With the helper returning a bool, each post callback can choose its own order. On success it posts first and then runs PlayerLoggedInSuccess. The requests are still asynchronous, so this only fixes the order in which they are sent, but that is the better order. I also considered duplicating the three-way check inside each post callback. That would leave three copies of the same failure texts that can drift apart.

On failure, the post callbacks also report the post itself as failed. The score callback calls gameController.PostScoreSuccess(false, getErrorCode(false, result.Error)), and the achievement callback calls PostAchievementSuccess the same way. A caller waiting on the post result then gets one, with the same error-code mapping used for real post failures. If the login error text contains 403, the code is FORBIDDEN. If it contains 400, the code is INVALID_REQUEST. A cancel has a null Error, so string.IsNullOrEmpty makes it UNKNOWN_ERROR, which is 1. The controller therefore hears about the failure twice, through LoginFail and through the post result. These are different concerns: one drives the login UI, the other settles the pending post.

Take an example under the present lines. The game calls LoginAndPostScore(1200), the player closes the dialog, and the result has no error while FB.IsLoggedIn is false. Today PostScore(1200) runs and returns at its session check, and the controller hears nothing. Under the new lines, the controller gets LoginFail("Login cancelled by Player. Please retry.") and then PostScoreSuccess(false, 1). Now take a successful login with autoLoadInfo and autoLoadPermissions set, as the game controller's Login call sets them. Today only the POST to /me/scores is sent. Under the new lines, the POST is sent, then GetPlayerInfo and GetPermissions are requested, and LoginSuccess is called.

One edge case is a LoginAndPost call made while a session already exists. FB.Login still runs, and on success PlayerLoggedInSuccess now runs again, so the auto-loads are requested again and LoginSuccess fires a second time. Login behaves the same way when called without silentLogin. Callers probably use the LoginAndPost entry points only when logged out and call PostScore or PostAchievement directly otherwise. The extra LoginSuccess is also the same signal a fresh login gives, so I accept this. The stored score, url and text fields keep their current roles. They are set before FB.Login and read in the callback only when the login succeeds.

Three comments become false and need mending. The summary of LoginAndPostScore says the score is posted whatever the login result. The summary of LoginAndPostAchievement only says "As LoginAndPostScore" and should also mention the failed-post report. The description of the three outcomes belongs on the new helper rather than on LoginCallback. Nothing public changes its signature, and the constants and texts stay the same.

A test should pin down both directions. A cancelled login through LoginAndPostScore must produce LoginFail with the cancel text and PostScoreSuccess(false, 1). An errored login whose text contains 403 must give FORBIDDEN on PostAchievementSuccess. A successful login must send the post, run the flagged auto-loads and call LoginSuccess. Plain Login must keep its current results: LoginFail texts on error and cancel, and PlayerLoggedInSuccess on success.

@@ -144,8 +144,9 @@
     }
 
     /// <summary>
-    /// Needs init done and only logs an error otherwise. The score is stored for the callback,
-    /// which posts it whatever the login result; PostScore then returns if no session exists.
+    /// Needs init done and only logs an error otherwise. The score is stored for the callback; a
+    /// login that succeeds posts it and then runs the same success path as Login, while an error or
+    /// cancel goes to LoginFail and is also reported as a failed score post.
     /// </summary>
     public void LoginAndPostScore(long score) {
 		if (!isInit) {
@@ -157,11 +158,18 @@
 	}
 
 	private void LoginAndPostScoreCallback(FBResult result) {
-		PostScore(score);
+		if (CheckLoginResult(result)) {
+			// Post before the auto-loads start, so a queued score load is requested after the post.
+			PostScore(score);
+			PlayerLoggedInSuccess();
+		} else {
+			gameController.PostScoreSuccess(false, getErrorCode(false, result.Error));
+		}
 	}
 
     /// <summary>
-    /// As LoginAndPostScore, but returns without a log message before init.
+    /// As LoginAndPostScore for url and text, but returns without a log message before init; a
+    /// failed login is reported as a failed achievement post.
     /// </summary>
     public void LoginAndPostAchievement(string url, string text) {
         if (!isInit) {
@@ -173,25 +181,41 @@
     }
 
     private void LoginAndPostAchievementCallback(FBResult result) {
-        PostAchievement(url, text);
-    }
-
-    /// <summary>
-    /// Three outcomes: an error text goes to LoginFail with that text; no error but no session is
-    /// taken as a cancel; otherwise the auto-load path runs.
+        if (CheckLoginResult(result)) {
+            // Post before the auto-loads start, as the score callback does.
+            PostAchievement(url, text);
+            PlayerLoggedInSuccess();
+        } else {
+            gameController.PostAchievementSuccess(false, getErrorCode(false, result.Error));
+        }
+    }
+
+    /// <summary>
+    /// With a session the auto-load path runs; failures are reported by CheckLoginResult.
     /// </summary>
     private void LoginCallback(FBResult result) {
+        if (CheckLoginResult(result)) {
+			PlayerLoggedInSuccess();
+        }
+    }
+
+    /// <summary>
+    /// Three outcomes shared by every login callback: an error text goes to LoginFail with that
+    /// text; no error but no session is taken as a cancel; both return false. Otherwise it returns
+    /// true and leaves the success path to the caller.
+    /// </summary>
+    private bool CheckLoginResult(FBResult result) {
         String text;
         if (result.Error != null) {
             text = "Error Response: " + result.Error;
             gameController.LoginFail(text);
+            return false;
         } else if (!FB.IsLoggedIn) {
             text = "Login cancelled by Player. Please retry.";
             gameController.LoginFail(text);
-        } else {
-            text = "Successfully logged in. UserId: " + FB.UserId;
-			PlayerLoggedInSuccess();
-        }
+            return false;
+        }
+        return true;
     }
 
 	/// <summary>
